When drawn items match the player's saved decompose choice, the only thing kept is one running point total. A result screen can say how many points were earned, but not how many items were decomposed or which rarities the points came from, so players cannot check the number. Please make a per-rarity breakdown available: for each rarity, how many items matched and how many points they gave, highest rarity first, plus the overall item count. It must always cover the same round as the total, so resetting the total to zero has to reset the breakdown too. Existing totals and match results must not change.

What exists today is a single accumulator. When IsDefault finds that the rarity and type it was given are among the saved choices, it runs totalPoint += decomposePoint and returns true. Everything known about that match, namely which rarity it was and what it was worth, is folded into one integer and then lost.

That is enough for a screen that prints one number and not enough for anything else. Take a round with two matches of rarity "1" and one of rarity "5". By the comment in RerairtyPoint, ids "1" to "5" give the RairtyId values ur to n, and the enum puts ur at 1000 and n at 5. The total ends at 2005. Nothing in the class can say that this was three items, or that 2000 of it came from two of them.

A caller could try to rebuild the split by counting the true results of IsDefault itself. That would repeat bookkeeping in every screen that wants it, and each of them would have to read decomposePoint at exactly the right moment. The match is decided here and the points are credited here, so the tally belongs at the same spot, taken from the same values.

I want a small record per rarity holding the id, a count and the points, kept in a dictionary keyed by the rarity id passed to IsDefault. Storing the points rather than deriving them as count times a fixed value matters, because the credited amount is whatever decomposePoint holds at that moment. The comment above the credit already warns that RerairtyPoint has to run before each check. If a caller gets that order wrong, the total is off, and a derived breakdown would then disagree with it. Recording the amount actually credited keeps the two in step, right or wrong.

The delicate part is the reset. PrayResult starts over by assigning 0 to totalPoint on the shared instance, and that line has to keep compiling and keep its meaning. If I only offered a separate reset method, that existing assignment would zero the total while leaving the old breakdown behind, and the next round would show counts from two rounds against points from one.

So totalPoint becomes a property under the same name and type, whose setter clears the tally when the assigned value is 0. Reading, assigning and compound assignment all keep working in source. What a property does not allow is being passed by ref or out. I think that is unlikely for a field like this, but a quick search for such a use is worth doing before merging. Any assembly built separately against the field would need rebuilding too, which is probably irrelevant since the project compiles its scripts together.

Turning the setter into a reset brings a trap of its own. If IsDefault kept adding through the property, a match credited while decomposePoint is still 0 would assign 0 to a total of 0 and wipe the tally. Two such matches in a row would leave a count of one instead of two. For that reason the credit goes straight to the backing field, creditedPoint, and only outside assignments pass through the setter. The comment there says why, because otherwise it looks like something to tidy up.

Assigning a value other than 0 from outside leaves the tally alone. If some screen adds a bonus to totalPoint, the breakdown still describes what IsDefault credited and simply no longer sums to the total. I prefer that to clearing on every assignment, which would throw away real matches because of an unrelated adjustment.

With the example above, the new lines give the following. After the first "1" the total is 1000 and the tally for "1" is one item and 1000 points. After the second they are 2000, and two items with 2000 points. After the "5" the total is 2005, as before, and there is a second tally of one item and 5 points. The overall count is 3. Assigning 0 to totalPoint then brings the total to 0, the list to empty and the overall count to 0.

For reading, three accessors cover what a screen needs: the tally of one rarity, the list of all rarities that matched, and the overall count. A rarity without a match gives a count and points of 0 rather than an error, so a layout with a fixed row per rarity can ask for each of them without checking first. The list, by contrast, holds only rarities that matched, which suits a layout that grows with its content.

The record is a struct on purpose. What a screen receives is a copy, so changing it cannot disturb the running tally, and a list fetched before the reset keeps its values afterwards. A class would hand out live objects and make the outcome depend on when the screen reads them. The price is that the credit step has to write the modified copy back into the dictionary, which is a single line.

Order needs a decision because a dictionary promises none. The ids "1" to "5" run from ur down to n, so an ordinal comparison of the id strings already puts the highest rarity first, and I need no separate ordering table. An id outside that range would still be listed, just placed by its text. That seems better than dropping it, since its points are in the total as well.

I leave the id parameter of IsDefault alone. Collecting ids would allow marking individual items, but the need here is counts and points, and nothing at the credit step says what that number identifies. The method also keeps its signature and its return values. Because calling it has a side effect that its name does not suggest, I add a summary saying so: checking the same item twice counts it twice, in the tally just as in the total today.

A test should pin down the mixed round above, including the order of the list, and check that the points of all tallies sum to totalPoint when only IsDefault has credited. It should then assign 0 to totalPoint and expect everything empty, and confirm that a list taken earlier is unchanged. Two more cases are worth having: two matches credited while decomposePoint is 0 must give a count of two, and a check that does not match must leave both the total and the tally untouched.

@@ -3,7 +3,9 @@
  * which rarities and types get decomposed. UserDefaultDecompose fetches the saved choice into
  * UserDefaultData and EmptyRarity. SelectArray builds a rarity-to-types JSON map from
  * selectTypeData and posts it; on success the callback receives 1 and the choice is fetched again.
- * RerairtyPoint sets decomposePoint, which IsDefault then adds to totalPoint on each match.
+ * RerairtyPoint sets decomposePoint, which IsDefault then adds to totalPoint on each match. Each
+ * match is also tallied under its rarity id, so a screen can list items and points per rarity;
+ * setting totalPoint to 0 starts both over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
     public bool isConsume;
     public string EmptyRarity;
     public int decomposePoint;
-    public int totalPoint;
+    /// <summary>
+    /// Points credited by IsDefault since the last reset. Setting it to 0 also clears the
+    /// per-rarity tally, so starting a new round needs only this one assignment.
+    /// </summary>
+    public int totalPoint
+    {
+        get { return creditedPoint; }
+        set
+        {
+            creditedPoint = value;
+            if (value == 0) decomposeTallies.Clear();
+        }
+    }
+    private int creditedPoint;
+    // Keyed by the rarity id passed to IsDefault; holds only rarities with at least one match.
+    private Dictionary<string, DecomposeTally> decomposeTallies = new Dictionary<string, DecomposeTally>();
     public enum RairtyId
     {
         ur = 1000,
@@ -37,6 +54,17 @@
         n = 5
     }
 
+    /// <summary>
+    /// What one rarity has contributed since the last reset. A struct, so callers always get a
+    /// copy and cannot alter the running tally.
+    /// </summary>
+    public struct DecomposeTally
+    {
+        public string rairtyId;
+        public int count;
+        public int points;
+    }
+
     //积分
     public int Points
     {
@@ -66,6 +94,10 @@
         EmptyRarity = res.Data["userEmptyRarity"].ToString();
     }
 
+    /// <summary>
+    /// Tells whether the saved choice decomposes this rarity and type. A match is also credited to
+    /// totalPoint and to the tally of the rarity, so call it once per drawn item.
+    /// </summary>
     public bool IsDefault(string rairtyId, string type, int id)
     {
         // Also returns false before any response has arrived, since UserDefaultData starts null
@@ -82,15 +114,66 @@
                 //当前稀有度 有可选择的职业 分解积分增加
                 if (item.Key.ToString() == rairtyId && valueClassInfos[i].ToString() == type)
                 {
-                    // Adds whatever decomposePoint RerairtyPoint last set, so RerairtyPoint must
-                    // run before each check to credit the right rarity.
-                    totalPoint += decomposePoint;
+                    // Credits whatever decomposePoint RerairtyPoint last set, so RerairtyPoint must
+                    // run before each check to credit the right amount.
+                    CreditDecompose(rairtyId);
                     return true;
                 }
             }
 
         }
         return false;
+    }
+
+    //分解积分与数量累计
+    private void CreditDecompose(string rairtyId)
+    {
+        // Goes to the backing field, because assigning 0 through totalPoint would clear the tally.
+        creditedPoint += decomposePoint;
+
+        // On the first match of a rarity, TryGetValue leaves an all-zero tally to start from.
+        DecomposeTally tally;
+        decomposeTallies.TryGetValue(rairtyId, out tally);
+        tally.rairtyId = rairtyId;
+        tally.count++;
+        tally.points += decomposePoint;
+        decomposeTallies[rairtyId] = tally;
+    }
+
+    /// <summary>
+    /// Items and points of one rarity since the last reset; both are 0 if nothing matched.
+    /// </summary>
+    public DecomposeTally GetDecomposeTally(string rairtyId)
+    {
+        DecomposeTally tally;
+        decomposeTallies.TryGetValue(rairtyId, out tally);
+        tally.rairtyId = rairtyId;
+        return tally;
+    }
+
+    /// <summary>
+    /// One entry per rarity that matched since the last reset, highest rarity first. The list is a
+    /// snapshot and stays as it is when totalPoint is reset.
+    /// </summary>
+    public List<DecomposeTally> GetDecomposeTallies()
+    {
+        List<DecomposeTally> tallies = new List<DecomposeTally>(decomposeTallies.Values);
+        // Ids run from "1" for the highest rarity to "5" for the lowest.
+        tallies.Sort((left, right) => string.CompareOrdinal(left.rairtyId, right.rairtyId));
+        return tallies;
+    }
+
+    /// <summary>
+    /// Number of items of any rarity that matched since the last reset.
+    /// </summary>
+    public int GetDecomposeTotalCount()
+    {
+        int count = 0;
+        foreach (DecomposeTally tally in decomposeTallies.Values)
+        {
+            count += tally.count;
+        }
+        return count;
     }
 
     //稀有度
